The user e-mail autocomplete control treats its field as mandatory: `ValUser` reports an empty text box as invalid, and a page has no option to say otherwise. A form where the recipient is optional therefore cannot use the control cleanly.

Let a page declare, in markup or in code, that the field may be left empty. An optional field left empty or holding only spaces should count as valid and give back an empty user name and an empty login, never an earlier selection. Pages that do not use the option must behave exactly as they do today.

`ValUser` has one rule: if `txtAutoCompl.Text` equals `String.Empty`, it returns false. Nothing in that condition lets the page decide, so a form with an optional recipient has to skip the call or work around its result. The control also has a validator, `requiredtxtAutoCompl`, which by its name and type enforces the same rule during page validation. Both have to follow one setting, otherwise the server-side answer and the page validation would contradict each other.

I add a public boolean property, `Required`, which is true until a page sets it. The value goes into `ViewState`, so a value assigned in code survives a postback, and a value given as a markup attribute is assigned again whenever the control is built. The setter also assigns `requiredtxtAutoCompl.Enabled`. The getter does not read that `Enabled` value back, because the markup could have switched the validator off already, and then `ValUser` would start accepting empty text on a page that never asked for it. With a separate stored value, a page that does not set the option gets true and its validator is not touched.

Another way would be to leave `ValUser` alone and let each optional form ignore its result. That spreads the decision over the pages and still leaves the required validator blocking the submit. A parameter on `ValUser` has the same weakness, since page validation would know nothing about it. A property on the control covers both checks and can be written where the control is declared.

Making the field optional exposes a second problem, in `Login`. The getter returns `hfdloginUser.Value` without looking at the text box. If a user is selected and the text is then deleted, the hidden field may still hold the earlier login, depending on what the client script does, and that still has to be checked. For a mandatory field this matters less, because an empty box is rejected. For an optional field the empty box is accepted, and the page would save a person whom the user has just removed. The distribution list page copies `Login` into its item whenever it is not empty, so a stale value would matter there if that page adopted the option.

For that reason both getters first ask a private property, `IsLeftBlank`, which is true only when the field is optional and the trimmed text is empty. I trim because the standard required field validator ignores surrounding spaces as well, so a box with three spaces is blank to it. `UserName` then returns an empty string instead of those spaces, which suits callers that test it with `String.IsNullOrEmpty`. When `Required` is true, `IsLeftBlank` is always false and both getters return what they return now.

Take an empty text box with `jdoe` still in the hidden field. Today `ValUser` returns false and `Login` returns `jdoe`, and with `Required` left at true both results stay the same. With `Required` set to false, `ValUser` returns true and `Login` returns an empty string. If the text is three spaces and the field is optional, `UserName` changes from three spaces to an empty string, while `ValUser` returns true, as it already does for that text.

Two limits deserve attention. Setting `Required` after page validation has run, for example in a click handler, does not change the validation result of that request, so a page should set it in markup or during load. Also, assigning only `Login` on an optional control and leaving the text empty makes the getter return an empty string, so a page must set `UserName` too. The custom validator keeps its settings. By default a `CustomValidator` skips empty input, but I still have to check that the markup does not turn on `ValidateEmptyText`.

A test should pin the default first: `Required` is true, empty text makes `ValUser` return false, and `Login` still returns the hidden value. With the option off, it should cover empty text, text of only spaces and a normal name, where both getters must return the stored values. It should also check that setting `Required` to false and back to true switches the required validator off and on, and that the value survives a postback.

@@ -52,6 +52,10 @@
         {
             get
             {
+                //An optional field that holds only spaces counts as empty
+                if (IsLeftBlank)
+                    return String.Empty;
+
                 return txtAutoCompl.Text;
             }
             set
@@ -71,6 +75,10 @@
         {
             get
             {
+                //The hidden field may still hold the login of an earlier selection
+                if (IsLeftBlank)
+                    return String.Empty;
+
                 return hfdloginUser.Value;
             }
             set
@@ -94,6 +102,39 @@
             set
             {
                 ViewState["validgroup"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the field must be filled in.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the field is required (default); <c>false</c> if it may be left empty.
+        /// </value>
+        public bool Required
+        {
+            get
+            {
+                if (ViewState["required"] == null)
+                    return true;
+                else
+                    return (bool)ViewState["required"];
+            }
+            set
+            {
+                ViewState["required"] = value;
+                requiredtxtAutoCompl.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field is optional and has no text.
+        /// </summary>
+        private bool IsLeftBlank
+        {
+            get
+            {
+                return !Required && txtAutoCompl.Text.Trim() == String.Empty;
             }
         }
 
@@ -168,10 +209,10 @@
         /// <summary>
         /// Function For Validate Control AutoComplete
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>false</c> if the field is required and empty; otherwise, <c>true</c>.</returns>
         public bool ValUser()
         {
-            if (txtAutoCompl.Text == String.Empty)
+            if (Required && txtAutoCompl.Text == String.Empty)
             {
                 return false;
             }
